Bindings stored in the session routing table do not reliably say which process they belong to. The window stores a binding for each session row with its pair id, display name, enabled state and speakers, but leaves the process id at 0 and the executable name empty. A binding moved under a new pair id can also keep the old process's fields. A stored binding should always agree with the pair id it is kept under, so that code matching bindings by executable or process, and any report of them, sees the right program.

The routing table keeps one `AudioRouting.SessionSourceBinding` per pair id. `SessionRoutingTable.Set` is a single line that puts the binding into the dictionary under the given key exactly as it arrives. The binding type has fields for identity (`PairId`, `ProcessId`, `ExecutableName`) and for routing (`Enabled`, `Left`, `Right`, and so on). Nothing ties those identity fields to the key. A caller can store a binding whose fields name a different process than the key, or none at all.

This happens on an ordinary path. The window builds its binding with `PairId`, `DisplayName`, `Enabled`, `Left` and `Right` only, and passes it to the engine's `SetSessionBinding`, which stores it through `Set`. So every binding made from the session list sits in the table with `ProcessId` 0 and `ExecutableName` empty, even though its key, made by `SessionSource.PairId`, already holds both. The engine also removes a binding under one key and looks bindings up with `FirstOrDefault` over `Bindings`. That is probably how a program started again gets its earlier routing back, by matching the executable. If it matches on `ExecutableName`, a binding from the window can never be found that way. Any report that lists bindings by process shows zeros.

The information is not lost, only left behind. `PairId` is built as the session name, a colon, then the process id. A binding stored under a key like "player:10" can be given `ExecutableName` "player" and `ProcessId` 10 without the caller's help. The fix belongs in `Set`, the one place every binding passes through. I don't want to fix only the window's caller. The engine and the tests store bindings too, and the table should hold its own invariant: a binding kept under a pair id describes that pair.

I considered letting the binding's fields win and only filling them when they are empty. That is not enough for the second case. If a binding stored under "player:10" is moved to "player:11", a fill-only rule keeps `ProcessId` 10 under a key that says 11, which is the inconsistency I want gone. The key is what every lookup uses, so it has to be the authority. When the key can be read, `Set` sets `PairId`, `ExecutableName` and `ProcessId` from it. When it cannot be read, `Set` still sets `PairId` to the key and leaves the other two as the caller gave them. Overwriting `ExecutableName` does not break the stated convention of a name without extension. The key's name part comes from `SessionSource.SessionName`, which is documented as exactly that.

Reading the key needs the format in one place. Today the format lives only in the interpolated string of `SessionSource.PairId`. If I wrote a second copy inside the table, the two could drift apart. So I am giving `SessionSource` a public static pair of helpers: one builds a pair id from a name and a process id, the other splits a pair id back into its parts. `PairId` then calls the builder. The built text is unchanged: the name, a colon, and the process id as plain digits. A `uint` formats with the same ASCII digits under any culture, so formatting it explicitly with the invariant culture keeps every existing pair id identical. That matters because the window compares pair ids, and the engine keys the table by them. This needs `System.Globalization` imported, which I add at the top.

The splitter uses the last colon, not the first. Process ids never contain a colon, so everything before the last colon is the name, even if the name itself contains one. "media:player:12" gives name "media:player" and id 12. The digits after the colon are parsed with `NumberStyles.None` and the invariant culture. That way signs, spaces or group separators, which the builder never produces, are rejected rather than guessed at. A key with no colon, such as "x", or with nothing numeric after it, such as "player:", is not a pair id in this format. The splitter returns false, and `Set` touches nothing but `PairId`.

An empty name is an edge case. A session could in principle have an empty `SessionName`, giving the pair id ":10". I accept a colon at position 0, so that key reads back as an empty name and id 10, which is what built it. Only a missing colon fails.

Null needs thought so that failures stay as they are. Today a null key reaches the dictionary indexer, which throws `ArgumentNullException`. If the splitter called `LastIndexOf` on null, `Set` would throw a `NullReferenceException` instead. So the splitter treats null or empty input as unreadable and returns false. `Set` then assigns the null to `PairId`, and the dictionary throws the same exception as before. A null binding was never meant to be passed by any caller, and I am not adding a guard for it.

`Set` changes the binding object it is given rather than storing a copy. Callers already build a fresh binding for each call, so this affects nobody. Storing the same reference also keeps today's behaviour for any code that reads a binding back out of `Bindings` and expects the object it put in.

Comments must stay true. The binding's summary says it records whether a session is routed and to which speakers. It now also says the binding names its session, and that the identity fields follow the key it is stored under. I am documenting `PairId`, `ProcessId` and `ExecutableName` individually, since their values are now set on storing. The table's summary gains one sentence on the invariant. `SessionSource.PairId` keeps its existing comment, which stays accurate. The file header still describes what the file does.

Here is the window's case. A row for "player" with process id 10 produces a binding with `PairId` "player:10", `ProcessId` 0 and `ExecutableName` "". Today it is stored as is, with 0 and "". After the change, the stored binding reads 10 and "player". Here is the move case. A binding holding `ProcessId` 10 and `ExecutableName` "player", stored under "player:11", today keeps 10. After the change it reads 11, matching its key. The engine's restore path probably assigns the new id itself anyway, which still has to be checked; if so, nothing changes there.

Some things stay the same. `Bindings`, `Remove`, the dictionary's ordinal comparer and the key used for storage are all untouched. `Enabled`, `Left`, `Right`, `DisplayName` and `RecordingDeviceId` pass through `Set` unchanged. `SessionMappingEntry` and `OutputChannelOption` are not involved at all. The only difference a caller can notice is that bindings read back from the table now carry correct `PairId`, `ProcessId` and `ExecutableName` values.

A test should pin the main case down. Build a binding for "player:10" with only routing fields set, store it through the engine's `SetSessionBinding`, and assert that the table's entry reports `ProcessId` 10 and `ExecutableName` "player". A second test should store a binding holding a stale process id under a new key and assert that the key's id wins. It is worth checking that the splitter reverses the builder for a name containing a colon, and that it rejects "x", "player:" and "player:-1". It is also worth asserting that `SessionSource.PairId` for name "player" and id 10 is still the text "player:10".

@@ -3,6 +3,7 @@
 // reports the session bindings; each application's sound still reaches the speakers through the
 // one endpoint capture and the source sends.
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AudioCapture;
 
@@ -12,13 +13,26 @@
 public static class AudioRouting
 {
     /// <summary>
-    /// What is kept about one audio session: whether it is routed and to which two speakers
-    /// (TargetOutChannel values).
+    /// What is kept about one audio session: which session it is, whether it is routed and to
+    /// which two speakers (TargetOutChannel values). The identity fields follow the pair id the
+    /// binding is stored under.
     /// </summary>
     public sealed class SessionSourceBinding
     {
+        /// <summary>
+        /// The key the binding is kept under; set to that key when the binding is stored.
+        /// </summary>
         public string PairId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The session's process; taken from the pair id when the binding is stored.
+        /// </summary>
         public uint ProcessId { get; set; }
+
+        /// <summary>
+        /// The executable's name, without extension; taken from the pair id when the binding is
+        /// stored.
+        /// </summary>
         public string ExecutableName { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
         public bool Enabled { get; set; }
@@ -29,7 +43,8 @@
 }
 
 /// <summary>
-/// The session bindings by pair id.
+/// The session bindings by pair id. A stored binding always carries its key as PairId and, when
+/// the key is a pair id, the process id and executable name the key names.
 /// </summary>
 public sealed class SessionRoutingTable
 {
@@ -37,7 +52,17 @@
 
     public IReadOnlyDictionary<string, AudioRouting.SessionSourceBinding> Bindings => bindings;
 
-    internal void Set(string pairId, AudioRouting.SessionSourceBinding binding) => bindings[pairId] = binding;
+    internal void Set(string pairId, AudioRouting.SessionSourceBinding binding)
+    {
+        binding.PairId = pairId;
+        if (SessionSource.TryParsePairId(pairId, out var executableName, out var processId))
+        {
+            binding.ExecutableName = executableName;
+            binding.ProcessId = processId;
+        }
+
+        bindings[pairId] = binding;
+    }
 
     internal void Remove(string pairId) => bindings.Remove(pairId);
 }
@@ -84,7 +109,38 @@
     /// <summary>
     /// Executable and process id, so a program started again gets a new pair id.
     /// </summary>
-    public string PairId => $"{SessionName}:{SessionProcessId}";
+    public string PairId => FormatPairId(SessionName, SessionProcessId);
+
+    /// <summary>
+    /// The pair id of a session of the given executable and process.
+    /// </summary>
+    public static string FormatPairId(string sessionName, uint sessionProcessId) =>
+        sessionName + ":" + sessionProcessId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a pair id into the executable name and process id it was made from. The process id
+    /// follows the last colon, so a name holding a colon comes back whole.
+    /// </summary>
+    public static bool TryParsePairId(string? pairId, out string sessionName, out uint sessionProcessId)
+    {
+        sessionName = string.Empty;
+        sessionProcessId = 0;
+        if (string.IsNullOrEmpty(pairId))
+        {
+            return false;
+        }
+
+        var separator = pairId.LastIndexOf(':');
+        if (separator < 0
+            || !uint.TryParse(pairId.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var processId))
+        {
+            return false;
+        }
+
+        sessionName = pairId.Substring(0, separator);
+        sessionProcessId = processId;
+        return true;
+    }
 }
 
 /// <summary>
